The block-size rules for each head system are hand-coded four times, once in each of the VM, VL, C and U flag setters, with only comments to show which entries each system allows. The head's reported block size can also disagree with what is shown. If the event asks for a size the system does not allow, HeadBlockSize keeps the request while the selection shows another entry. When the selection moves, HeadBlockSize changes without telling bound views.

Please rework the block-size handling so that:
- each system's allowed entries are stated once;
- the selection moves only when its entry becomes disallowed;
- HeadBlockSize always matches the selected entry and raises a notification whenever it changes.

Today each of the four system flag setters writes the same kind of block. It checks that Block_Size_List has more than two entries and sets IsEnabled on entries 0, 1 and 2 to a fixed pattern. Then it nudges Selected_BlockSize_Index onto an allowed entry.

The patterns are VM: entries 0 and 2; VL: entry 1 only; C: entries 1 and 2; U: the same as VL. The nudges are not written the same way. VM moves 1 to 0. C moves 0 to 1. VL and U assign 1 unconditionally. Someone reading the code has to reverse-engineer that these are all one rule: keep a selection that is still enabled, otherwise move to an enabled entry of the same size, and failing that to the first enabled entry. Adding or changing a system would mean touching yet another copy.

The second problem is in HeadBlockSize. Its setter first stores the requested value in _headBlockSize, then searches for the first enabled entry of that size. Only if it finds one does Selected_BlockSize_Index overwrite the field with the same size. When nothing matches, the field keeps the request while the selection stays elsewhere.

The existing comment even gives the case. After VL only entry 1 (_small) is enabled, so an event that assigns _big leaves the index at 1, but the getter now returns _big. The combo box shows "16 byte", and anything reading HeadBlockSize sees 32 byte. OnVersionChanged assigns HeadSys and then HeadBlockSize straight from the event arrays, so a head type paired with an unsupported size produces exactly this split state.

The third problem is notification. Selected_BlockSize_Index copies the entry's size straight into _headBlockSize and only raises "Selected_BlockSize_Index". When a user picks entry 2 after C, HeadBlockSize silently becomes _big. The same happens when a flag setter moves the selection, for example VL turning index 2 into index 1. A binding on HeadBlockSize never hears about it.

I want one statement of which entries each system allows and one routine that applies it. I am putting the patterns in a static table of bool arrays in HeadV_SysIndex order (VM, VL, C, U), because the setters already stamp that index as 0 to 3. ApplySystemBlockSizes(sysIndex) then writes IsEnabled for the three entries from the table row. It keeps the selection if its entry is still enabled. Otherwise it moves to an enabled entry of the same size, found by a new FindEnabledBlockSize helper, and failing that to the first enabled entry.

I also considered keeping the four setters and only tidying them, or switching on HeadV_SysIndex inside a shared method. A table keeps the data apart from the movement rule, and the rule is what makes the four old variants agree. The existing Count guard carries over as a check that the list has at least as many entries as the row, which is three, the same as Count > 2. A null list still leaves the entries untouched, as before.

I check the rule against every old branch. VM from entry 1: entry 1 is disabled and its size is _small, and the first enabled _small entry is 0, so the result is 0, as before. VM from entry 0 or 2: both enabled, so kept, as before. VL or U from entry 0 (_small) goes to entry 1. From entry 2 (_big) no enabled _big entry exists, so the first enabled entry, 1, is used. C from 0 goes to 1, and 1 and 2 stay.

Every resulting index matches the old code. The one visible difference is that VL and U no longer re-assign index 1 when it is already selected, so that redundant "Selected_BlockSize_Index" notification disappears. The MainWindowViewModel code that sets a flag to true from a radio index gets the same enablement and selection as today.

FindEnabledBlockSize also replaces the two hand-written search loops, the one in Init looking for the first enabled _small entry and the one in HeadBlockSize. It returns -1 when nothing matches. Init then leaves the selection alone as before, so its doc comment about the previous system deciding between index 0 and 1 stays true. The helper iterates with foreach like the old loops did, so a null list throws there just as it did.

For consistency, HeadBlockSize no longer writes the raw request first. If a matching enabled entry exists, it assigns Selected_BlockSize_Index and returns, and that setter stores the size and now raises both "Selected_BlockSize_Index" and "HeadBlockSize". The order and count of notifications for a successful assignment therefore stay what they are today.

If nothing matches, HeadBlockSize sets the field to the size of the currently selected entry and raises "HeadBlockSize" itself. That applies when the stored index is in range. If a previous throwing assignment left the index out of range, it falls back to the requested value rather than throwing. In the VL example, assigning _big now leaves index 1 and HeadBlockSize reads _small. Before, it read _big.

Adding the "HeadBlockSize" notification to Selected_BlockSize_Index means the constructor's final assignment of index 1 also announces the block size. So does every selection move made by ApplySystemBlockSizes or by a user picking an entry. The setter still has no range or equality check, and an index outside 0 to Count-1 still throws after the field is stored. I rewrite its comment so it no longer claims that no HeadBlockSize notification is raised. I also rewrite the comment on _headBlockSize, because HeadBlockSize no longer stores the request as-is.

Some things stay outside this work. HeadV_SysIndex, the flag clearing and the per-flag notifications stay in each setter. Turning a flag off still only stores and notifies, so the setters still do not recurse. HeadSys still picks the flag, and OnVersionChanged still runs Init, then HeadSys, then HeadBlockSize. Names used elsewhere, the four Is_Sys_*_Cheked properties, Block_Size_List, HeadV_SysIndex and RequestHeadChanged, keep their shape.

A test should build a head and set each flag in turn from each starting index 0, 1 and 2. It should assert the enabled pattern and the resulting index, which must equal the old mapping. It should check that OnVersionChanged with BIS_L and _big ends with index 1 and HeadBlockSize _small. It should also check that assigning Selected_BlockSize_Index = 2 after C raises a "HeadBlockSize" notification and leaves HeadBlockSize at _big.

@@ -55,8 +55,9 @@
         private bool _isHeadCheked;
         private Visibility _isHeadCheked_Visible;
         /// <summary>
-        /// Two setters write this field: HeadBlockSize stores the requested size, and
-        /// Selected_BlockSize_Index overwrites it with the size of the entry it selects.
+        /// Holds the size of the selected Block_Size_List entry. Selected_BlockSize_Index writes it
+        /// whenever it selects an entry, and HeadBlockSize writes it only when the requested size
+        /// is not allowed and the selection stays where it was.
         /// </summary>
         private BlockSize _headBlockSize;
         private int _selected_BlockSize_Index;
@@ -70,6 +71,17 @@
         private bool _is_Sys_VL_Cheked;
         private bool _is_Sys_C_Cheked;
         private bool _is_Sys_U_Cheked;
+        /// <summary>
+        /// Which of the three Block_Size_List entries each system allows, in HeadV_SysIndex order:
+        /// VM, VL, C, U. Every flag setter takes its enablement from here.
+        /// </summary>
+        private static readonly bool[][] _allowedBlockEntries = new bool[][]
+        {
+            new bool[] { true, false, true },   // VM: 16 byte (entry 0) and 32 byte
+            new bool[] { false, true, false },  // VL: 16 byte (entry 1) only
+            new bool[] { false, true, true },   // C: 16 byte (entry 1) and 32 byte
+            new bool[] { false, true, false }   // U: same as VL
+        };
         #endregion
 
         #region PublicPropertys
@@ -158,22 +170,22 @@
             get { return _headBlockSize; }
             private set
             {
-                // The loop picks the first enabled entry whose size equals the value.
-                // Selected_BlockSize_Index then rewrites the field with that same size. If no
-                // enabled entry matches, the selection stays where it was while HeadBlockSize
-                // holds the new value. Example: after VL, only entry 1 (_small) is enabled, so
-                // assigning _big finds nothing and the index stays 1.
-                _headBlockSize = value;
-                int iCnt = 0;
-                foreach (BlockSizeElementViewModel BS in Block_Size_List)
-                {
-                    if (BS.IsEnabled && BS.Current_BlockSize == value)
-                    {
-                        Selected_BlockSize_Index = iCnt;
-                        break;
-                    }
-                    iCnt++;
-                }
+                // The first enabled entry of the requested size becomes the selection, and
+                // Selected_BlockSize_Index stores that size and raises the HeadBlockSize
+                // notification. If the current system allows no entry of that size, the selection
+                // stays where it was and HeadBlockSize reports the selected entry's size instead
+                // of the request. Example: after VL, only entry 1 (_small) is enabled, so
+                // assigning _big keeps index 1 and HeadBlockSize reads _small.
+                int iIdx = FindEnabledBlockSize(value);
+                if (iIdx >= 0)
+                {
+                    Selected_BlockSize_Index = iIdx;
+                    return;
+                }
+                if (_selected_BlockSize_Index >= 0 && _selected_BlockSize_Index < Block_Size_List.Count)
+                    _headBlockSize = Block_Size_List[_selected_BlockSize_Index].Current_BlockSize;
+                else
+                    _headBlockSize = value;
                 OnPropertyChanged("HeadBlockSize");
             }
         }
@@ -183,12 +195,13 @@
             set
             {
                 // There is no range or equality check. An index outside 0 to Count-1 makes the
-                // list indexer throw after this field is already stored. The size is copied
-                // straight into the backing field, so no HeadBlockSize notification is raised from
-                // here.
+                // list indexer throw after this field is already stored. The entry's size is
+                // stored in the HeadBlockSize backing field and announced as HeadBlockSize too,
+                // so a view bound to it follows the selection.
                 _selected_BlockSize_Index = value;
                 _headBlockSize = Block_Size_List[value].Current_BlockSize;
                 OnPropertyChanged("Selected_BlockSize_Index");
+                OnPropertyChanged("HeadBlockSize");
             }
         }
         public Visibility V_Controls
@@ -228,18 +241,9 @@
                     Is_Sys_VL_Cheked = false;
                     Is_Sys_C_Cheked = false;
                     Is_Sys_U_Cheked = false;
-                    // The Count check guards the fixed indexes 0 to 2 used below.
-                    if (Block_Size_List != null && Block_Size_List.Count > 2)
-                    {
-                        // VM allows entries 0 and 2 and disables entry 1. A selection on entry 1
-                        // moves to entry 0, which holds the same _small size, and a selection on
-                        // entry 2 is kept.
-                        Block_Size_List[0].IsEnabled = true;
-                        Block_Size_List[1].IsEnabled = false;
-                        Block_Size_List[2].IsEnabled = true;
-                        if (Selected_BlockSize_Index == 1)
-                          Selected_BlockSize_Index = 0;
-                    }
+                    // VM allows entries 0 and 2. A selection on entry 1 moves to entry 0, which
+                    // holds the same _small size, and a selection on entry 2 is kept.
+                    ApplySystemBlockSizes(0);
                 }
 
                 OnPropertyChanged("Is_Sys_VM_Cheked");
@@ -260,15 +264,9 @@
                     Is_Sys_VM_Cheked = false;
                     Is_Sys_C_Cheked = false;
                     Is_Sys_U_Cheked = false;
-                    if (Block_Size_List != null && Block_Size_List.Count > 2)
-                    {
-                        // VL allows only entry 1, so the selection is forced onto the 16 byte
-                        // _small entry whatever it was before.
-                        Block_Size_List[0].IsEnabled = false;
-                        Block_Size_List[1].IsEnabled = true;
-                        Block_Size_List[2].IsEnabled = false;
-                        Selected_BlockSize_Index = 1;
-                    }
+                    // VL allows only entry 1, so any other selection moves onto the 16 byte
+                    // _small entry.
+                    ApplySystemBlockSizes(1);
                 }
                 OnPropertyChanged("Is_Sys_VL_Cheked");
             }
@@ -288,16 +286,9 @@
                     Is_Sys_VL_Cheked = false;
                     Is_Sys_VM_Cheked = false;
                     Is_Sys_U_Cheked = false;
-                    if (Block_Size_List != null && Block_Size_List.Count > 2)
-                    {
-                        // C allows entries 1 and 2. A selection on entry 0 moves to entry 1 with
-                        // the same _small size, and 32 byte stays selected.
-                        Block_Size_List[0].IsEnabled = false;
-                        Block_Size_List[1].IsEnabled = true;
-                        Block_Size_List[2].IsEnabled = true;
-                        if (Selected_BlockSize_Index == 0)
-                            Selected_BlockSize_Index = 1;
-                    }
+                    // C allows entries 1 and 2. A selection on entry 0 moves to entry 1 with
+                    // the same _small size, and 32 byte stays selected.
+                    ApplySystemBlockSizes(2);
                 }
                 OnPropertyChanged("Is_Sys_C_Cheked");
             }
@@ -317,15 +308,9 @@
                     Is_Sys_VL_Cheked = false;
                     Is_Sys_C_Cheked = false;
                     Is_Sys_VM_Cheked = false;
-                    if (Block_Size_List != null && Block_Size_List.Count > 2)
-                    {
-                        // U uses the same enablement as VL: only entry 1 is allowed and the
-                        // selection is forced onto it.
-                        Block_Size_List[0].IsEnabled = false;
-                        Block_Size_List[1].IsEnabled = true;
-                        Block_Size_List[2].IsEnabled = false;
-                        Selected_BlockSize_Index = 1;
-                    }
+                    // U uses the same enablement as VL: only entry 1 is allowed and any other
+                    // selection moves onto it.
+                    ApplySystemBlockSizes(3);
                 }
                 OnPropertyChanged("Is_Sys_U_Cheked");
             }
@@ -348,17 +333,49 @@
             Is_Sys_VL_Cheked = false;
             Is_Sys_C_Cheked = false;
             Is_Sys_U_Cheked = false;
+            int iSmall = FindEnabledBlockSize(BlockSize._small);
+            if (iSmall >= 0)
+                Selected_BlockSize_Index = iSmall;
+            TraceMaster.TraceMessDateTime(TraceEventType.Stop, new string[] { "UCHeadViewModel", "Init", "" });
+        }
+
+        /// <summary>
+        /// Returns the index of the first enabled Block_Size_List entry of the given size, or -1
+        /// if no enabled entry has that size.
+        /// </summary>
+        private int FindEnabledBlockSize(BlockSize size)
+        {
             int iCnt = 0;
             foreach (BlockSizeElementViewModel BS in Block_Size_List)
             {
-                if (BS.IsEnabled && BS.Current_BlockSize == BlockSize._small)
-                {
-                    Selected_BlockSize_Index = iCnt;
-                    break;
-                }
+                if (BS.IsEnabled && BS.Current_BlockSize == size)
+                    return iCnt;
                 iCnt++;
             }
-            TraceMaster.TraceMessDateTime(TraceEventType.Stop, new string[] { "UCHeadViewModel", "Init", "" });
+            return -1;
+        }
+
+        /// <summary>
+        /// Enables the Block_Size_List entries that the system at sysIndex allows (0 VM, 1 VL,
+        /// 2 C, 3 U) and moves the selection only if its entry is now disabled: first to an
+        /// enabled entry of the same size, otherwise to the first enabled entry. A list with
+        /// fewer than three entries is left unchanged.
+        /// </summary>
+        private void ApplySystemBlockSizes(int sysIndex)
+        {
+            bool[] allowed = _allowedBlockEntries[sysIndex];
+            if (Block_Size_List == null || Block_Size_List.Count < allowed.Length) return;
+            for (int i = 0; i < allowed.Length; i++)
+                Block_Size_List[i].IsEnabled = allowed[i];
+            int iSel = _selected_BlockSize_Index;
+            bool bInRange = iSel >= 0 && iSel < Block_Size_List.Count;
+            if (bInRange && Block_Size_List[iSel].IsEnabled) return;
+            int iTarget = bInRange ? FindEnabledBlockSize(Block_Size_List[iSel].Current_BlockSize) : -1;
+            for (int i = 0; iTarget < 0 && i < Block_Size_List.Count; i++)
+            {
+                if (Block_Size_List[i].IsEnabled) iTarget = i;
+            }
+            if (iTarget >= 0) Selected_BlockSize_Index = iTarget;
         }
         #endregion
 
